Opening the duplicate-account screen finds the player's TankSystem twice, the second time only to read back the data that was just handed over. Make opening do that work once, so the window appears with less overhead. Later redraws without data must keep working as they do today.

Open already holds both things it needs at its last step: a tankSys that has passed its null check, and the AccountSegment it was given. It stores the segment in mRepeatAccountData and then calls SetDiplay, which takes no argument. SetDiplay therefore obtains its own tankSys, runs the same "TankSystem is Null" check and reads mRepeatAccountData back. On the opening path that second round can only produce the reference Open had in hand one statement earlier. This is not per-frame work and the saving is modest, but it is pure repetition each time the window is opened.

I want the drawing part to accept the data directly. SetDiplay keeps its signature and its own lookup, since a later redraw has no data to pass and depends on the stored value. It then hands that value to a private method that does the drawing, and Open calls the same method with its argument. Keeping tankSys in a member of the window would also avoid the repeat, but then I would have to reason about that reference going stale if the actor is replaced while the window lives on. Passing a parameter carries no such risk. Adding a parameter to SetDiplay itself would break any caller that uses it without one.

The assignment to mRepeatAccountData has to stay in Open, because redraws still read it. The comment above it must change, as drawing no longer depends on that order. The check for missing data belongs in the shared method so that both entrances go through it. The window singleton calls pWindow.Open(data) on the component it fetches, and that call compiles and behaves as before.

Take a segment whose iSegment is 5. Today Open stores it, SetDiplay finds the TankSystem again and draws from the same object; afterwards Open stores it and draws from that object straight away, with one lookup instead of two. With null, both versions store null and log "Data is Null", leaving the window's active state alone. A test should pin down both of those, and also that SetDiplay called on its own after Open still draws the stored segment.

@@ -120,10 +120,11 @@
             Debug.Log("TankSystem is Null");
             return;
         }
-        // Storing the data here comes before drawing, because SetDiplay never takes the data as a
-        // parameter and reads only this field.
+        // The data is stored for later redraws through SetDiplay, which reads only this field.
+        // Drawing here uses the data directly, because SetDiplay would look up the actor and
+        // TankSystem a second time just to read the same object back.
         tankSys.mRepeatAccountData = data;
-        SetDiplay();
+        DrawAccountData(data);
     }
 
     public void SetDiplay()
@@ -140,9 +141,17 @@
             Debug.Log("TankSystem is Null");
             return;
         }
-        // Any early return here leaves the window's active state unchanged, because the activation
+        DrawAccountData(tankSys.mRepeatAccountData);
+    }
+
+    /// <summary>
+    /// 用给定的账号数据刷新并显示界面
+    /// </summary>
+    /// <param name="data"></param>
+    private void DrawAccountData(AccountSegment data)
+    {
+        // An early return here leaves the window's active state unchanged, because the activation
         // at the end is never reached.
-        AccountSegment data = tankSys.mRepeatAccountData;
         if(data == null)
         {
             Debug.Log("Data is Null");
